The standard element-info catalogue is spelled out by hand: every group and every field repeats the same run of assignments, with numbered locals that are already out of sequence. What actually matters about an entry, meaning its name, its caption key and its groups, is buried, and one forgotten or mistyped line can drop or damage an entry without any compile error. Make each catalogue entry readable at a glance and hard to declare incompletely. Callers and subclasses must keep getting exactly the same groups and fields, in the same order, with the same names, caption keys and group lists.

GetFilter builds its catalogue as one long run of statements. Each of the five groups takes four lines: create a Group, set Name, set mlCode, add it to elementFilter.Groups. Each field takes six lines when it belongs to one group and seven when it belongs to two: create the Field, set Name and mlCode, create GroupCollection, add one or two group names, and add the field to elementFilter.Fields. With twenty-four fields that comes to well over a hundred statements that say very little.

The facts that differ between entries are only three: the name, the caption key and the groups. Everything else is ceremony, and the ceremony is where mistakes hide. The numbered locals show the strain. The sequence runs from field1 to field21, jumps to field25 for Section, then goes back to field22 and field23 for the two cost fields, and there is no field24. Anyone who adds a field has to pick a number and then change it correctly on every line of a pasted block.

A slip in such a block is easy to make and hard to notice. If the pasted lines still say field20 where they should say field21, the code compiles and overwrites the earlier entry's values. If the last line is forgotten, the field is simply absent. If the GroupCollection assignment is forgotten, the Add that follows probably throws a null reference, and the empty catch at the end of the method swallows it. None of these mistakes exists in the present entries as I read them, but the shape of the code invites them.

So I want one statement per entry, with the repeated steps in one place. Two small private static methods are enough. AddGroup takes the filter, a name and a caption key, appends the group and returns it. AddField takes the filter, a name, a caption key and the groups the field belongs to, and appends the finished field. Neither needs any state from the controller, so both can be static.

AddGroup returns the Group because the fields still have to refer to it. I keep the locals groupA, groupS, groupM, groupRN and groupC, and pass them on to AddField. I could pass group names as plain strings instead, but then a misspelt group would compile and give a field that belongs to nothing. Passing the Group objects keeps the compiler checking that the group exists, just as the present lines do by reading groupA.Name and its siblings.

The groups go in as a params array, since the catalogue has fields with one group and fields with two. Order matters here: the existing comment above the fields says GroupUtils uses only the first GroupCollection entry. AddField therefore walks the array from front to back and adds each name in turn, and its summary says that the first group is the deciding one, so that a later author does not treat the arguments as an unordered set.

Another route would be a table, an array of name, key and group strings fed through a loop. I prefer calls. They leave room for the comments that explain particular entries, such as the one saying that the Room Number group shares its name with a field, or that Functionality is the only field under Architectural alone. Those comments stay true and stay beside the entries they describe. A table would also need some carrier type for its rows, and the two methods need none.

Take Level as an example. Today field2 gets Name "Level", mlCode "globalCaptionLevel" and a fresh list to which "Architectural" and then "Structural" are added, and it is appended second, straight after Document. With AddField called with the same two strings and groupA, groupS, the field gets the same name and key, a fresh list holding "Architectural" and "Structural" in that order, and the same second place.

Section is the other kind of example. Today it sits in the local field25, has the key "globalCaptionSection" and a list holding only "Mechanical", and is appended after System Name and before BID_Phase. The new call passes groupM alone, so the loop runs once and the list again holds only "Mechanical". Its position stays the same because the calls stand in the order in which the blocks stand now; the odd number just disappears along with the local.

One comment has to move. Inside the Document block there is a remark that each field gets its own GroupCollection list, so that adding to one leaves the others untouched. That promise is worth keeping, because the lists are mutable and reach the caller. It now belongs inside AddField, next to the line that creates the list. I have to make sure that the list is created on each call and never shared between fields with the same groups, tempting as that might look for the many fields under Architectural and Structural.

The strings themselves need care. The caption keys are looked up elsewhere, and the summary of the next method speaks of saved field names, so an altered spelling or changed letter case could probably break a caption or orphan somebody's saved choice. I copy every literal exactly, including the uneven ones such as "Host ID" beside "Id" and the underscores in "BID_Phase" and "BID_Keynote". Name and key are both strings, so swapping them would compile; keeping the name first everywhere, with keys that all begin with globalCaption, makes a swap easy to spot.

Subclasses matter too. ElementInfoBidDataController overrides GetFilter and calls base.GetFilter with the two out parameters, so it starts from whatever this method produces, and BidDataSortControler supplies an override of its own. The signature of GetFilter does not change and the catalogue it builds holds the same content, so both keep working as they are. I make the helpers private and not protected, because nothing here requires subclasses to use them, and widening the surface would be a separate decision.

Failure behaviour stays where it is. The helpers catch nothing, so an exception raised while an entry is built travels up into GetFilter, to the same empty catch as today. The comment after the last field says the catalogue is assigned before the selection is read, and that sequence is untouched, since all the entries are still complete by then. I leave that swallowing catch alone; changing it would alter what callers observe, and it has nothing to do with how entries are declared.

A test should pin down the catalogue as data. It would call GetFilter and compare the groups, in order, with Architectural, Structural, Mechanical, Room Number and Costs, and then compare all twenty-four fields on name, key and the exact group list. Room Number is a good single check, as it must list "Architectural" first and "Room Number" second. It is also worth asserting that adding to one field's GroupCollection leaves another field's list unchanged. Such a test should hold equally before and after this work, which is the whole point of it.

@@ -51,212 +51,57 @@
                 elementFilter.SerializationName = serializationName;
                 // A group's Name is what fields list in GroupCollection and what GroupUtils
                 // matches on; mlCode is the localization key for its caption.
-                Group groupA = new Group();
-                groupA.Name = "Architectural";
-                groupA.mlCode = "globalCaptionArchitectural";
-                elementFilter.Groups.Add(groupA);
-                Group groupS = new Group();
-                groupS.Name = "Structural";
-                groupS.mlCode = "globalCaptionStructural";
-                elementFilter.Groups.Add(groupS);
-                Group groupM = new Group();
-                groupM.Name = "Mechanical";
-                groupM.mlCode = "globalCaptionMechanical";
-                elementFilter.Groups.Add(groupM);
+                Group groupA = AddGroup(elementFilter, "Architectural", "globalCaptionArchitectural");
+                Group groupS = AddGroup(elementFilter, "Structural", "globalCaptionStructural");
+                Group groupM = AddGroup(elementFilter, "Mechanical", "globalCaptionMechanical");
                 // This group shares its name with the Room Number field below; groups and fields
                 // sit in separate lists, so the two do not collide.
-                Group groupRN = new Group();
-                groupRN.Name = "Room Number";
-                groupRN.mlCode = "globalCaptionRoomNumber";
-                elementFilter.Groups.Add(groupRN);
-                Group groupC = new Group();
-                groupC.Name = "Costs";
-                groupC.mlCode = "globalCaptionCosts";
-                elementFilter.Groups.Add(groupC);
+                Group groupRN = AddGroup(elementFilter, "Room Number", "globalCaptionRoomNumber");
+                Group groupC = AddGroup(elementFilter, "Costs", "globalCaptionCosts");
 
                 // Fields are appended in the order listed here. GroupUtils uses only the first
                 // GroupCollection entry, so Architectural is the deciding group for every field
                 // from Document through Host ID.
-                Field field1 = new Field();
-                field1.Name = "Document";
-                field1.mlCode = "globalCaptionDocument";
-                // Each field gets its own GroupCollection list, so adding to one leaves the others
-                // untouched.
-                field1.GroupCollection = new List<string>();
-                field1.GroupCollection.Add(groupA.Name);
-                field1.GroupCollection.Add(groupS.Name);
-                elementFilter.Fields.Add(field1);
-
-                Field field2 = new Field();
-                field2.Name = "Level";
-                field2.mlCode = "globalCaptionLevel";
-                field2.GroupCollection = new List<string>();
-                field2.GroupCollection.Add(groupA.Name);
-                field2.GroupCollection.Add(groupS.Name);
-                elementFilter.Fields.Add(field2);
+                AddField(elementFilter, "Document", "globalCaptionDocument", groupA, groupS);
+                AddField(elementFilter, "Level", "globalCaptionLevel", groupA, groupS);
 
                 // Department, Room Name and Room Number belong to both Architectural and Room
                 // Number.
-                Field field3 = new Field();
-                field3.Name = "Department";
-                field3.mlCode = "globalCaptionDepartment";
-                field3.GroupCollection = new List<string>();
-                field3.GroupCollection.Add(groupA.Name);
-                field3.GroupCollection.Add(groupRN.Name);
-                elementFilter.Fields.Add(field3);
-
-                Field field4 = new Field();
-                field4.Name = "Room Name";
-                field4.mlCode = "globalCaptionRoomName";
-                field4.GroupCollection = new List<string>();
-                field4.GroupCollection.Add(groupA.Name);
-                field4.GroupCollection.Add(groupRN.Name);
-                elementFilter.Fields.Add(field4);
-
-                Field field5 = new Field();
-                field5.Name = "Room Number";
-                field5.mlCode = "globalCaptionRoomNumber";
-                field5.GroupCollection = new List<string>();
-                field5.GroupCollection.Add(groupA.Name);
-                field5.GroupCollection.Add(groupRN.Name);
-                elementFilter.Fields.Add(field5);
-
-                Field field6 = new Field();
-                field6.Name = "Category";
-                field6.mlCode = "globalCaptionCategory";
-                field6.GroupCollection = new List<string>();
-                field6.GroupCollection.Add(groupA.Name);
-                field6.GroupCollection.Add(groupS.Name);
-                elementFilter.Fields.Add(field6);
-                Field field7 = new Field();
-                field7.Name = "Family";
-                field7.mlCode = "globalCaptionFamily";
-                field7.GroupCollection = new List<string>();
-                field7.GroupCollection.Add(groupA.Name);
-                field7.GroupCollection.Add(groupS.Name);
-                elementFilter.Fields.Add(field7);
-                Field field8 = new Field();
-                field8.Name = "Type";
-                field8.mlCode = "globalCaptionType";
-                field8.GroupCollection = new List<string>();
-                field8.GroupCollection.Add(groupA.Name);
-                field8.GroupCollection.Add(groupS.Name);
-                elementFilter.Fields.Add(field8);
-                Field field9 = new Field();
-                field9.Name = "Phase";
-                field9.mlCode = "globalCaptionPhase";
-                field9.GroupCollection = new List<string>();
-                field9.GroupCollection.Add(groupA.Name);
-                field9.GroupCollection.Add(groupS.Name);
-                elementFilter.Fields.Add(field9);
-                Field field10 = new Field();
-                field10.Name = "Mark";
-                field10.mlCode = "globalCaptionMark";
-                field10.GroupCollection = new List<string>();
-                field10.GroupCollection.Add(groupA.Name);
-                field10.GroupCollection.Add(groupS.Name);
-                elementFilter.Fields.Add(field10);
-                Field field11 = new Field();
-                field11.Name = "Id";
-                field11.mlCode = "globalCaptionId";
-                field11.GroupCollection = new List<string>();
-                field11.GroupCollection.Add(groupA.Name);
-                field11.GroupCollection.Add(groupS.Name);
-                elementFilter.Fields.Add(field11);
+                AddField(elementFilter, "Department", "globalCaptionDepartment", groupA, groupRN);
+                AddField(elementFilter, "Room Name", "globalCaptionRoomName", groupA, groupRN);
+                AddField(elementFilter, "Room Number", "globalCaptionRoomNumber", groupA, groupRN);
+
+                AddField(elementFilter, "Category", "globalCaptionCategory", groupA, groupS);
+                AddField(elementFilter, "Family", "globalCaptionFamily", groupA, groupS);
+                AddField(elementFilter, "Type", "globalCaptionType", groupA, groupS);
+                AddField(elementFilter, "Phase", "globalCaptionPhase", groupA, groupS);
+                AddField(elementFilter, "Mark", "globalCaptionMark", groupA, groupS);
+                AddField(elementFilter, "Id", "globalCaptionId", groupA, groupS);
                 // Functionality is the only field listed under Architectural alone.
-                Field field12 = new Field();
-                field12.Name = "Functionality";
-                field12.mlCode = "globalCaptionFunctionality";
-                field12.GroupCollection = new List<string>();
-                field12.GroupCollection.Add(groupA.Name);
-                elementFilter.Fields.Add(field12);
+                AddField(elementFilter, "Functionality", "globalCaptionFunctionality", groupA);
 
 
                 // The four host fields sit in Architectural and Structural, like the general
                 // fields above.
-                Field field13 = new Field();
-                field13.Name = "Host Family";
-                field13.mlCode = "globalCaptionHostFamily";
-                field13.GroupCollection = new List<string>();
-                field13.GroupCollection.Add(groupA.Name);
-                field13.GroupCollection.Add(groupS.Name);
-                elementFilter.Fields.Add(field13);
-                Field field14 = new Field();
-                field14.Name = "Host Type";
-                field14.mlCode = "globalCaptionHostType";
-                field14.GroupCollection = new List<string>();
-                field14.GroupCollection.Add(groupA.Name);
-                field14.GroupCollection.Add(groupS.Name);
-                elementFilter.Fields.Add(field14);
-                Field field15 = new Field();
-                field15.Name = "Host Mark";
-                field15.mlCode = "globalCaptionHostMark";
-                field15.GroupCollection = new List<string>();
-                field15.GroupCollection.Add(groupA.Name);
-                field15.GroupCollection.Add(groupS.Name);
-                elementFilter.Fields.Add(field15);
-                Field field16 = new Field();
-                field16.Name = "Host ID";
-                field16.mlCode = "globalCaptionHostID";
-                field16.GroupCollection = new List<string>();
-                field16.GroupCollection.Add(groupA.Name);
-                field16.GroupCollection.Add(groupS.Name);
-                elementFilter.Fields.Add(field16);
+                AddField(elementFilter, "Host Family", "globalCaptionHostFamily", groupA, groupS);
+                AddField(elementFilter, "Host Type", "globalCaptionHostType", groupA, groupS);
+                AddField(elementFilter, "Host Mark", "globalCaptionHostMark", groupA, groupS);
+                AddField(elementFilter, "Host ID", "globalCaptionHostID", groupA, groupS);
                 
                 // Each field in this mechanical block lists only Mechanical, so its aggregated
                 // group comes from that group's caption.
-                Field field17 = new Field();
-                field17.Name = "Space Name";
-                field17.mlCode = "globalCaptionSpaceName";
-                field17.GroupCollection = new List<string>();
-                field17.GroupCollection.Add(groupM.Name);
-                elementFilter.Fields.Add(field17);
-                Field field18 = new Field();
-                field18.Name = "Space Number";
-                field18.mlCode = "globalCaptionSpaceNumber";
-                field18.GroupCollection = new List<string>();
-                field18.GroupCollection.Add(groupM.Name);
-                elementFilter.Fields.Add(field18);
-                Field field19 = new Field();
-                field19.Name = "Zone Name";
-                field19.mlCode = "globalCaptionZoneName";
-                field19.GroupCollection = new List<string>();
-                field19.GroupCollection.Add(groupM.Name);
-                elementFilter.Fields.Add(field19);
-                Field field20 = new Field();
-                field20.Name = "System Type";
-                field20.mlCode = "globalCaptionSystemType";
-                field20.GroupCollection = new List<string>();
-                field20.GroupCollection.Add(groupM.Name);
-                elementFilter.Fields.Add(field20);
-                Field field21 = new Field();
-                field21.Name = "System Name";
-                field21.mlCode = "globalCaptionSystemName";
-                field21.GroupCollection = new List<string>();
-                field21.GroupCollection.Add(groupM.Name);
-                elementFilter.Fields.Add(field21);
+                AddField(elementFilter, "Space Name", "globalCaptionSpaceName", groupM);
+                AddField(elementFilter, "Space Number", "globalCaptionSpaceNumber", groupM);
+                AddField(elementFilter, "Zone Name", "globalCaptionZoneName", groupM);
+                AddField(elementFilter, "System Type", "globalCaptionSystemType", groupM);
+                AddField(elementFilter, "System Name", "globalCaptionSystemName", groupM);
                 // Section belongs to Mechanical along with the space, zone and system fields.
-                Field field25 = new Field();
-                field25.Name = "Section";
-                field25.mlCode = "globalCaptionSection";
-                field25.GroupCollection = new List<string>();
-                field25.GroupCollection.Add(groupM.Name);
-                elementFilter.Fields.Add(field25);
+                AddField(elementFilter, "Section", "globalCaptionSection", groupM);
 
 
                 // The two cost fields list only Costs.
-                Field field22 = new Field();
-                field22.Name = "BID_Phase";
-                field22.mlCode = "globalCaptionBID_Phase";
-                field22.GroupCollection = new List<string>();
-                field22.GroupCollection.Add(groupC.Name);
-                elementFilter.Fields.Add(field22);
-                Field field23 = new Field();
-                field23.Name = "BID_Keynote";
-                field23.mlCode = "globalCaptionBID_Keynote";
-                field23.GroupCollection = new List<string>();
-                field23.GroupCollection.Add(groupC.Name);
-                elementFilter.Fields.Add(field23);
+                AddField(elementFilter, "BID_Phase", "globalCaptionBID_Phase", groupC);
+                AddField(elementFilter, "BID_Keynote", "globalCaptionBID_Keynote", groupC);
 
                 // The catalogue is assigned before the selection is read, so the caller still
                 // receives it when loading the selection fails.
@@ -289,6 +134,37 @@
         }
 
         /// <summary>
+        /// Appends a group to the catalogue and returns it for use in the AddField calls.
+        /// </summary>
+        private static Group AddGroup(ElementFilter elementFilter, string name, string mlCode)
+        {
+            Group group = new Group();
+            group.Name = name;
+            group.mlCode = mlCode;
+            elementFilter.Groups.Add(group);
+            return group;
+        }
+
+        /// <summary>
+        /// Appends a field to the catalogue. The group names are stored in the order given, so the
+        /// first group is the deciding one.
+        /// </summary>
+        private static void AddField(ElementFilter elementFilter, string name, string mlCode, params Group[] groups)
+        {
+            Field field = new Field();
+            field.Name = name;
+            field.mlCode = mlCode;
+            // Each field gets its own GroupCollection list, so adding to one leaves the others
+            // untouched.
+            field.GroupCollection = new List<string>();
+            foreach (Group group in groups)
+            {
+                field.GroupCollection.Add(group.Name);
+            }
+            elementFilter.Fields.Add(field);
+        }
+
+        /// <summary>
         /// Returns each saved field name that no entry in SelectedParameters carries, in selection
         /// order. For example, Level and Mark selected with parameters [Mark] gives [Level]. Names
         /// compare exactly, and if GetFilter fails the selection is null, so the loop throws to the
